Several numeric settings have known limits. The balancing interval may only be 6, 12 or 24 hours, the database format is one of eight numbers, the two SQL intervals have a smallest and largest number of seconds, and the web service port must be a real port number. Today these limits live only in comments. A value outside them is accepted and saved, and the program has no way to find out. Let callers ask the settings which current values break their limits and what is allowed instead. Assigning, loading, saving and the defaults must work as they do now.

The settings I care about already say what they should hold, but only to a person reading the source. AutoBalancingInt is summarised as 6, 12 or 24, DbFormat as a numbered list from 0 to 7, SqlProcessStagingInterval as 0 to 600 seconds and SqlUpdateIntervalStatusTables as 3 to 60 seconds. The comment in WebServicePort goes further and admits that the setter checks nothing, so a value outside the range of port numbers is kept and saved.

The cause is simply that a comment cannot be queried. The only machine-readable facts next to each property are its scope and its default text. A dialog or a startup routine that wants to warn about a bad value has to carry its own copy of the numbers, and such a copy can drift away from the comment without anything noticing.

Take SqlProcessStagingInterval with 900 assigned to it. At present the setter passes 900 to the base indexer, the getter returns 900, and nothing outside the comments here says that 600 is the largest sensible value. I want the same assignment to behave the same way, but a caller who then asks should get an entry named SqlProcessStagingInterval with the text "0 to 600".

The most direct alternative is to check in the setters and throw or clamp. I reject it for two reasons. A value loaded from the user's stored settings never passes through the property's setter, so a hand-edited file would slip past the check. And an assignment that succeeds today would start to fail or to store something else, which is a change of behaviour that nobody asks for. The tests assign DbFormat and WebServicePort directly, for instance, and plain assignment should stay as plain as it is.

A second alternative is one method with five hard-coded comparisons. It would work, but the numbers would then sit far from the properties they describe, and a setting that gains a limit later would need an edit in two places. The file already describes each setting through attributes placed above it, so a limit declared the same way is easier to find and harder to forget.

So I declare limits as attributes. Two kinds are needed, because the five settings fall into two groups. The two SQL intervals and the port are ranges, for which SettingRange takes a minimum and a maximum. The balancing interval and the database format are lists of permitted numbers, for which SettingChoice takes the numbers themselves. Both derive from SettingLimitAttribute, which asks for two things: whether a number is allowed, and a text saying what is.

DbFormat shows why the distinction matters. It is a decimal, so 2.5 can be stored in it. A range from 0 to 7 would let 2.5 through, although no database format has that number. As a choice of 0, 1, 2, 3, 4, 5, 6 and 7 it is reported, with those eight numbers as the text. In the same way 18 is between 6 and 24 but is not a balancing interval, and the choice catches it.

For the ranges I include both ends. SqlProcessStagingInterval therefore allows 0 and 600 and reports 601, while SqlUpdateIntervalStatusTables allows 3 and 60 and reports 2. Fractions inside a range are allowed, since these two are decimals and the existing comments only give the ends. For the port I choose 1 to 65535. Port 0 conventionally means that the system picks a port, which is of no use for an address that clients have to know beforehand.

The query itself is FindValuesOutsideLimits. It walks the public properties of the instance, looks for a limit on each, reads the current value through the indexer and collects those that are not allowed. I use reflection on the properties rather than the attribute dictionary that the settings base class keeps, because the lookup by base type then finds either kind directly and does not depend on how each runtime fills that dictionary. Save already has to treat Mono specially, and I do not want a second place that does.

I use GetType() for the walk and not the Settings type by name. If a derived class adds a numeric setting with a limit of its own, asking an instance of that class covers it too. Properties without a limit are skipped before their value is read, so the conversion to decimal only ever meets numeric settings. That puts a duty on whoever declares a limit: it belongs on an int, long or decimal property, and a property takes one kind and not both, since the single lookup would be ambiguous otherwise. I state both in the comment on the base attribute.

The result is a sorted dictionary from property name to allowed text. The name lets the caller read the offending value through the indexer or put the cursor on the right control, and the text is enough to finish a message. Reflection promises no particular order, so I sort by ordinal comparison, which gives the same sequence under every culture. An empty result means that every declared limit is kept, so the caller never has to handle null.

I deliberately leave the reaction to the caller. The method does not reset a value, does not save and does not block Save. A form would probably want to show the entries, while a server start might prefer to write a message and carry on. The setters, the default texts and the property names keep their present form, so what is stored is unaffected. The attributes are new information beside a setting, not part of its value.

Some comments have to follow. The note in SqlProcessStagingInterval that the setter does not enforce the range remains true, but it should now point to where a violation can be seen, and so should the remark about port numbers in WebServicePort. The description of the common property pattern should also mention that a few numeric settings carry a limit, and the file header should name the new query.

A test should first pin that a fresh Settings instance with its default values yields an empty result, which holds because 24, 0, 5, 30 and 15469 all satisfy the limits I declare. Then it should check both ends of each range and the first number beyond them, the values 18 and 2.5 for the two choices, and that several bad values come back together in name order. Last, it should confirm that 900 assigned to SqlProcessStagingInterval still reads back as 900 after the query, so that asking never alters what it reports on.

@@ -5,10 +5,14 @@
  * to the attribute's default text converted to the property type, and holds changes in memory.
  * Callers change values through Default and then call Save. On Mono, Save first reassigns every
  * value so the provider serializes what the properties hold, then hands over to the base save.
+ * Numeric settings with known limits declare them in an attribute beside the default text, and
+ * FindValuesOutsideLimits lists the settings whose current value breaks its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Reflection;
 
 namespace Mivanix.EslControl.Properties
 {
@@ -67,7 +71,44 @@
         }
 
         /// <summary>
-        /// Every property below follows this pattern. UserScopedSetting puts the value in the
+        /// Lists the settings whose current value breaks the limit declared on them with
+        /// SettingRange or SettingChoice. The key is the property name, the value is the text of
+        /// what is allowed, such as "0 to 600". The result is empty when every limit is kept.
+        /// Nothing is changed or saved here; the caller decides what to do about an entry.
+        /// </summary>
+        public SortedDictionary<string, string> FindValuesOutsideLimits()
+        {
+            // Reflection promises no order. Sorting by ordinal comparison gives the same sequence
+            // on every runtime and under every culture.
+            SortedDictionary<string, string> found =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            // GetType rather than typeof(Settings), so that a limit on a setting added by a
+            // derived class is checked as well.
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                // Asking for the base attribute finds either kind of limit.
+                SettingLimitAttribute limit = (SettingLimitAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(SettingLimitAttribute));
+                if (limit == null)
+                {
+                    continue;
+                }
+
+                // The indexer gives a boxed int, long or decimal; decimal holds all of them
+                // exactly.
+                decimal value = Convert.ToDecimal(this[property.Name]);
+                if (!limit.Allows(value))
+                {
+                    found[property.Name] = limit.Text;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every property below follows this pattern; a few numeric ones also declare their limit
+        /// with SettingRange or SettingChoice. UserScopedSetting puts the value in the
         /// per-user store that Save writes. DefaultSettingValue is the text the base class converts
         /// to the property type when nothing is stored; here it gives the bool false.
         /// </summary>
@@ -120,6 +161,7 @@
         /// <summary>Hours between balancing runs: 6, 12 or 24 (the interval combo's items without "h").</summary>
         [UserScopedSetting]
         [DefaultSettingValue("24")]
+        [SettingChoice(6, 12, 24)]
         public int AutoBalancingInt
         {
             // Stored as int, unlike the decimal field numbers. The default text "24" converts to
@@ -197,6 +239,7 @@
         /// <summary>0 CSV, 1 MSSQL, 2 MySQL, 3 Oracle, 4 SQLite, 5 PostgreSQL, 6 ODBC, 7 Firebird.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
+        [SettingChoice(0, 1, 2, 3, 4, 5, 6, 7)]
         public decimal DbFormat
         {
             // Read as decimal like the field numbers. The default 0 selects the first entry of the
@@ -723,9 +766,11 @@
         /// <summary>Seconds, 0 to 600.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
+        [SettingRange(0, 600)]
         public decimal SqlProcessStagingInterval
         {
             // The default 5 lies inside the 0 to 600 range, which this setter does not enforce.
+            // FindValuesOutsideLimits reports a value that breaks it.
             get { return (decimal)this[nameof(SqlProcessStagingInterval)]; }
             set { this[nameof(SqlProcessStagingInterval)] = value; }
         }
@@ -765,6 +810,7 @@
         /// <summary>Seconds, 3 to 60.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
+        [SettingRange(3, 60)]
         public decimal SqlUpdateIntervalStatusTables
         {
             // The default 30 lies inside the 3 to 60 range.
@@ -840,10 +886,12 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("15469")]
+        [SettingRange(1, 65535)]
         public int WebServicePort
         {
             // Stored as int, with 15469 when nothing is saved. The setter checks nothing, so a
             // value outside the range of port numbers would still be kept and saved.
+            // FindValuesOutsideLimits reports such a value.
             get { return (int)this[nameof(WebServicePort)]; }
             set { this[nameof(WebServicePort)] = value; }
         }
@@ -857,4 +905,69 @@
             set { this[nameof(WebServiceProtocolXml)] = value; }
         }
     }
+
+    /// <summary>
+    /// Declares which numbers a setting should hold, for Settings.FindValuesOutsideLimits to
+    /// read. It belongs on int, long and decimal settings only, and a setting takes one kind of
+    /// limit, not both. It enforces nothing: assigning, loading and saving do not look at it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class SettingLimitAttribute : Attribute
+    {
+        /// <summary>What is allowed, worded for use in a message.</summary>
+        public abstract string Text { get; }
+
+        public abstract bool Allows(decimal value);
+    }
+
+    /// <summary>Allows every number from minimum to maximum, both ends included.</summary>
+    public sealed class SettingRangeAttribute : SettingLimitAttribute
+    {
+        private readonly int minimum;
+        private readonly int maximum;
+
+        public SettingRangeAttribute(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public override string Text
+        {
+            get { return minimum + " to " + maximum; }
+        }
+
+        public override bool Allows(decimal value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+    }
+
+    /// <summary>Allows only the numbers given, so a fraction between two of them is not.</summary>
+    public sealed class SettingChoiceAttribute : SettingLimitAttribute
+    {
+        private readonly int[] choices;
+
+        public SettingChoiceAttribute(params int[] choices)
+        {
+            this.choices = choices;
+        }
+
+        public override string Text
+        {
+            get { return string.Join(", ", choices); }
+        }
+
+        public override bool Allows(decimal value)
+        {
+            foreach (int choice in choices)
+            {
+                if (choice == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
